Two queue tests hand the queue an error handler that throws, possibly on the queue's own thread, where the exception cannot fail the test that caused it. Any error the queue reports in these tests should fail that test through an ordinary assertion, so failures stay attributable.

Both the "test_executer" and the "test_packaging" queue get `ex => throw ex` as their error callback, and the comment in the first test claims this keeps a reported failure from being swallowed. That holds only when the callback is invoked on the test's own thread, as probably happens for an overflow during `Enqueue`. Once the queue is started, errors are raised on its own thread, and a throw there has no path back to the assertion code. Depending on how the queue guards its loop, which I still have to check, the exception is either lost or takes down the test process.

I prefer to record the error and assert on the test thread. The handler adds to a list under a lock, and the test checks under the same lock that the list is empty. Giving the handler a smarter throw would not help, because the thread is the problem. In the executer test I check twice: once before `Start`, so that an error during enqueueing is not later disguised as a timeout in `WaitForCount`, and once after the five values have arrived. In the packaging test the handler also sets `done`, so an error ends the wait at once and the empty-list check comes before the look at `packages`.

Take a packaging queue that reports one error and never delivers. Under the present lines the handler throws, `done` stays unset, and if the process survives, `done.Wait(5000)` returns false and the test fails with nothing about the cause. Under the new lines `done.Wait(5000)` returns true and `Assert.Empty(errors)` fails with the recorded exception in the list. With no error, the list is empty and the expected packages are still a single `1, 2, 3`.

One limit remains: if a command in the executer test fails after `Start`, its value never arrives and `WaitForCount` probably gives up before the second check. The test still fails on its own thread, just with a less telling message. An error reported after the last check also goes unseen, which I accept rather than adding another sleep. The old comment about rethrowing becomes false, so it has to change too.

@@ -69,9 +69,10 @@
         public void CommandsQueuedBeforeStartRunInOrderAfterStart()
         {
             var executed = new List<int>();
-            // The error handler rethrows, so any failure reported by the queue is not silently
-            // swallowed.
-            var queue = new CmdExecuterQueue("test_executer", 100, ex => throw ex);
+            // The handler may run on the queue's thread, where a throw would not fail this test, so
+            // errors are collected and asserted on here.
+            var errors = new List<ActiveDispatcherQueueException>();
+            var queue = new CmdExecuterQueue("test_executer", 100, e => { lock (errors) errors.Add(e); });
             for (int i = 0; i < 5; i++)
             {
                 queue.Enqueue(new AddCmd(executed, i));
@@ -81,9 +82,12 @@
             // runs before Start.
             Thread.Sleep(50);
             Assert.Empty(executed);
+            // Checked before Start as well, so an enqueue error does not show up as a timeout below.
+            lock (errors) Assert.Empty(errors);
 
             queue.Start();
             WaitForCount(executed, 5);
+            lock (errors) Assert.Empty(errors);
             Assert.Equal(new[] { 0, 1, 2, 3, 4 }, executed);
         }
 
@@ -126,17 +130,21 @@
         public void PackagingQueueDeliversWaitingItemsInOnePackage()
         {
             var packages = new List<int[]>();
+            // An error also sets done, so the test fails on the recorded error and not on a timeout.
+            var errors = new List<Exception>();
             var done = new ManualResetEventSlim();
             // With these arguments, the three items enqueued right after Start arrive together.
             // Single shows that no partial package was delivered first.
             IActiveDispatcherQueue<int> queue = PackagingDispatcherQueue<int>.CreateDispatchingFromNamedThread<int>(
-                "test_packaging", 100, items => { packages.Add(items.ToArray()); done.Set(); }, ex => throw ex, 3, 5000);
+                "test_packaging", 100, items => { packages.Add(items.ToArray()); done.Set(); },
+                ex => { lock (errors) errors.Add(ex); done.Set(); }, 3, 5000);
             queue.Start();
             queue.Enqueue(1);
             queue.Enqueue(2);
             queue.Enqueue(3);
 
             Assert.True(done.Wait(5000));
+            lock (errors) Assert.Empty(errors);
             Assert.Equal(new[] { 1, 2, 3 }, Assert.Single(packages));
         }
     }
